The context menu of a dock frame (float, pin, auto-hide, close) can be opened only from the small Menu button in the title bar. Right-clicking the title itself, where most people look for such a menu, does nothing. A right click on the title background or on the icon and header text should open the same menu, with the hosted content focused first, just as happens for the Menu button. A right click made while the left button is held should not open it. The three title buttons must keep working as they do, and a disposed frame must stop reacting to right clicks.

The menu is built in InitializeCommands, which ends by adding the close item and attaches nothing to the title. The place that shows it is the Menu case in OnButtonClick, which sets IsOpen to true when ctxmenu is not null. So the menu is complete, but the way in is one small button. The title is a much larger target and the usual place for a right click, and a right click there currently finds no listener in this code.

What matters beyond opening the menu is the focus step. Both OnButtonPreviousMouseDown and OnButtonClick move keyboard focus to the content of PART_BorderContainer, and the comment above the first explains that this focus marks the tree focused. The menu commands probably act on whichever tree is focused, so a right click on an unfocused frame that opened the menu without that step could close or float a different one. The title therefore has to focus the hosted content before the menu appears.

That focus block already exists twice, word for word. A third copy would be the quick route, but I prefer one private method that the tunnelling handler, the click handler and the title all call. The body stays exactly as it is, including the test for IInputElement, so button presses give the same result as before. Opening the menu gets the same treatment: the null check and the IsOpen assignment move into a small method shared by the Menu button and the title.

An alternative is to assign the menu to the ContextMenu property of the title parts and let WPF open it. I decide against that because the service that opens such menus sets PlacementTarget itself, while this class manages PlacementTarget on its own menu and clears it on release. It would also need a separate hook to get the focus step in early enough. An explicit MouseRightButtonUp handler keeps the order visible: focus, open, mark handled. A ContextMenu is placed at the mouse point by default, so it appears under the pointer.

The listener goes on two parts, ui_titleback and ui_title. I need both because the icon and text probably lie over the background, and if they are siblings a click on the header text never reaches the background. If one is nested in the other, the event would bubble through both, and setting Handled to true means the second registration is not invoked. It also keeps an enclosing element from showing a menu of its own for the same click.

Take a right click on the header with the left button up. Under the present lines no handler of this class runs for it and ctxmenu.IsOpen stays false. Under the new ones the hosted content takes focus, IsOpen becomes true and the event ends as handled. Now take the same click with the left button held, which probably means the title is being dragged: the handler returns at once, IsOpen stays false and Handled stays false, so the event travels on. A left click on the Menu button focuses the content and opens the menu both before and after.

Lifetime follows the menu. The handlers attach at the end of InitializeCommands and come off in ReleaseCommands, beside the Opened and Closed handlers. Because a template can be applied more than once, I remove each handler before adding it, so a repeated call leaves a single registration and one removal is enough. The panel calls Dispose on these frames, so a discarded frame should stop answering right clicks. The two fields are null-checked in both places.

A test should pin down that raising a right-button release on either title part opens the menu and moves focus to the content, that it does nothing with the left button held, and that it does nothing after the commands are released. One thing still has to be checked by hand: if a frame lies inside a window's chrome caption area, the system may take the right click before WPF raises the event, and the title would then need the chrome's hit-test setting.

@@ -282,6 +282,14 @@
 			ICommand command4 = App.MC.GetCommand(Enum_MUICommand.MDock_AdorMenu_Close);
 			MenuItem item4 = new MenuItem() { Command = command4 };
 			this.ctxmenu.Items.Add(item4);
+			// A right click on the title opens this menu too. Removing the handler first keeps a
+			// single registration when the template is applied again.
+			foreach (UIElement part in new UIElement[] { this.ui_titleback, this.ui_title })
+			{
+				if (part == null) { continue; }
+				part.MouseRightButtonUp -= this.OnTitleMouseRightButtonUp;
+				part.MouseRightButtonUp += this.OnTitleMouseRightButtonUp;
+			}
 		}
 		/// <summary>
 		/// Clears each item's Command before removing the items. Nulling the field makes a second
@@ -295,6 +303,10 @@
 				{
 					item.Command = null;
 				}
+				if (this.ui_titleback != null)
+				{ this.ui_titleback.MouseRightButtonUp -= this.OnTitleMouseRightButtonUp; }
+				if (this.ui_title != null)
+				{ this.ui_title.MouseRightButtonUp -= this.OnTitleMouseRightButtonUp; }
 				this.ctxmenu.Opened -= this.CtxMenu_Opened;
 				this.ctxmenu.Closed -= this.CtxMenu_Closed;
 				this.ctxmenu.PlacementTarget = null;
@@ -720,6 +732,30 @@
 		/// </summary>
 		private void OnButtonPreviousMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			this.FocusHostedContent();
+		}
+		/// <summary>
+		/// Opens the context menu from the title. As with the buttons, the hosted content is
+		/// focused first. Nothing happens while the left button is held.
+		/// </summary>
+		private void OnTitleMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.LeftButton == MouseButtonState.Pressed) { return; }
+			this.FocusHostedContent();
+			this.OpenMenu();
+			// Keeps an enclosing element from answering the same click.
+			e.Handled = true;
+		}
+		private void OpenMenu()
+		{
+			if (this.ctxmenu != null)
+			{ this.ctxmenu.IsOpen = true; }
+		}
+		/// <summary>
+		/// Moves keyboard focus to the content shown in PART_BorderContainer, if it can take it.
+		/// </summary>
+		private void FocusHostedContent()
+		{
 			if (this.PART_BorderContainer.Content is IInputElement)
 			{
 				IInputElement ele = (IInputElement)this.PART_BorderContainer.Content;
@@ -736,21 +772,14 @@
 		{
 			if (!(sender is MDockAdorButton)) { return; }
 			MDockAdorButton button = (MDockAdorButton)sender;
-			if (this.PART_BorderContainer.Content is IInputElement)
-			{
-				IInputElement ele = (IInputElement)this.PART_BorderContainer.Content;
-				ele.Focus();
-				Keyboard.Focus(ele);
-			}
+			this.FocusHostedContent();
 			switch (button.E)
 			{
 				case Enum_MDockAdorButton.Close:
 					MDockPanel.RootPanel.Execute(App.MC.GetCommand(Enum_MUICommand.MDock_AdorMenu_Close));
 					break;
 				case Enum_MDockAdorButton.Menu:
-					if (this.ctxmenu != null)
-					{ this.ctxmenu.IsOpen = true; }
-
+					this.OpenMenu();
 					break;
 				case Enum_MDockAdorButton.Pinned:
 					MDockPanel.RootPanel.Execute(App.MC.GetCommand(Enum_MUICommand.MDock_AdorMenu_Pinned));
